When a battle ends and the game goes back to the main UI, nothing records which UI state chose the next screen, or that a state had no screen and fell through to the default handling. Make this return traceable in the log, so wrong-screen problems can be diagnosed.

After the main UI is shown and isFightEnd is set, the coroutine chooses a screen from gameManager.uiState, and each branch then clears that state. Once it finishes, the value that explains the choice is gone. The final else is the least clear case: it closes the second layer, reads FightLogic.instance.result, hands it to the hero's fight-end action and sets uiState to NONE. It does this equally for a fight that had no state set and for one whose state no branch handles, and neither leaves a trace.

I log in two spots. The first is just after isFightEnd is set, ahead of the branches, so one message covers every route and no branch needs its own. It includes GetType().Name, because VictoryPage and FailurePage both derive from this class and the log should say which one is leaving. The second is in the else, once result has been read and before excuteFightEndAction, so the value is on record even if the action throws. There I split by severity: NONE gets a plain Debug.Log, anything else a Debug.LogWarning. Logging after the reset would be useless, since the state always reads NONE by then.

Take a VictoryPage with uiState NONE and a result of 1. Today the log gets nothing from these lines. With the change it gets "[FightEndPage] VictoryPage going back to main UI, uiState NONE" and then "[FightEndPage] default path, result 1". If uiState holds a value without a branch, the second message is instead a warning that names that value and the result. If the coroutine is started twice in a row, the second run probably reports NONE, which makes the double start easy to spot.

The screen choice, the value passed to the hero and the reset all stay as they are; only log output is new. Some state may reach the else on purpose, in which case the warning would be noise, and that still has to be checked against the enum. A test should pin down that NONE produces no warning, that an unhandled state produces exactly one, and that uiState is NONE afterwards in both cases.

@@ -41,6 +41,11 @@
         // ended.
         gameManager.isFightEnd = true;
 
+        // Logged before the branches, because uiState is cleared by the time this coroutine ends
+        // and would no longer tell why a screen was picked.
+        Debug.Log("[FightEndPage] " + GetType().Name + " going back to main UI, uiState "
+            + gameManager.uiState);
+
         // Each branch reopens the screen the fight came from, then clears uiState so a later fight
         // end does not repeat it.
         if (gameManager.uiState == GameManagerController.UIState.PVP_START) {
@@ -97,6 +102,17 @@
             // Default path: the result is read from the FightLogic singleton and passed to the
             // hero's fight-end action.
             int result = FightLogic.instance.result;
+            // Logged before the action runs, so the result is on record even if the action throws.
+            if (gameManager.uiState != GameManagerController.UIState.NONE)
+            {
+                // A state that no branch above handles lands here and is reset below.
+                Debug.LogWarning("[FightEndPage] no screen for uiState " + gameManager.uiState
+                    + ", using default path, result " + result);
+            }
+            else
+            {
+                Debug.Log("[FightEndPage] default path, result " + result);
+            }
             gameManager.hero.excuteFightEndAction(result);
             gameManager.uiState = GameManagerController.UIState.NONE;
 
